Clicking a reservationless conference in the toolbar has three rough edges. A button tag that does not hold both a conference id and a bridge id throws out of the click. So does a conference that cannot be found in the list. When the settings ask for Word but Word is not installed, the user is told so and the Word-based insertion runs anyway.

The click should log and ignore a bad tag or a missing conference. When Word is missing it should still insert the invitation, without Word, after showing the same notice. A conference of another type should be logged instead of silently skipped.

The reservationless click handler is one of the busiest paths on this toolbar. It reloads `m_Properties` from the user config file and fetches the current appointment. It splits `Ctrl.Tag` on colons and looks the conference up in `m_ReservationlessConferences`. It clones the entry, attaches the appointment, inserts the invitation text, stores the user properties and finally adds the moderator join popup. Most of this is written as if every step succeeds. The method body has no try block at all, so any exception leaves the handler and goes back into Outlook's command bar event.

The tag handling is the first weak spot, and the existing comment admits it: a tag with no colon throws IndexOutOfRangeException. A null tag would throw NullReferenceException on `Split`. The tag is written elsewhere, probably by AddReservationlessConferences, in the form "conferenceId:bridgeId:n". In normal use it is well formed, but nothing in the handler enforces that. A tag of "42" reaches `strTags[1]` and fails there. A tag of "42:7:1" gives conference "42" and bridge "7" and works.

The second weak spot is the lookup. `Find(strBridgeId, strConferenceId)` is followed straight away by `bridgeNConference.Clone()`. If the list has been refreshed since the buttons were built, the id pair may no longer exist. In that case Find probably returns null, and the Clone call fails with a NullReferenceException. I still have to check whether Find returns null or throws. Either way, the handler should end quietly with a log line, not with an exception.

The third weak spot is the Word branch, and it is a real behaviour problem, not just robustness. When `using.msoffice.word` is exactly "true", the handler opens `Software\Microsoft\Office\Word` under the current user. If that key is missing, it shows "MS Word is not installed in your machine." and then calls `InsertConferenceInvitationText` anyway, which is the Word-based path. The comment beside it states this outright. The user is told Word is absent and the code relies on Word in the next line. The sensible result is to show the same notice and then use `InsertConferenceInvitationTextNoWord`, which is what the handler already does whenever the setting is anything other than "true".

I want one fix for all of this. The click handler becomes a guarded, self-consistent flow, with small helpers for the two checks that clutter it. Tag parsing moves into a static helper that returns false for a null tag, fewer than two parts, or an empty id in either of the first two positions. Anything after the bridge id is ignored, as it is today. The registry probe moves into a second static helper that opens the key, closes it when found, and returns whether it existed. The handler then reads as a plain sequence: parse, find, check the type, choose the insertion path, store properties, add the join popup.

For the Word decision I compute one boolean from the setting and clear it when Word is missing, right after showing the notice. Then a single if/else chooses between the two insertion calls. The existing else branch that calls `InsertConferenceInvitationTextNoWord` stays untouched and now serves both cases. I considered returning early from the click when Word is missing, but that would leave the appointment with no invitation. That is worse than today, and the no-Word path exists exactly for this situation. I also considered reading `using.msoffice.word` from the freshly reloaded `m_Properties` rather than from `m_UserEventHandler.m_Properties`. That would change which dictionary controls the setting, and it is not part of this task, so the read stays where it is and its comment stays true.

The whole body goes inside a try block whose catch logs through `m_Logger` with log_error and the handler's name, matching the catch in `m_LaunchModClientButton_Click`. The existing over-indented lines in the middle of the method already sit at the depth of a try body. The clone, the moderator client URL lookup and the type comparison therefore fit inside the new block unchanged, and only the opening lines need new indentation. The `return` for a non-appointment item stays silent, as before.

The type check stays a positive `if` around the insertion work. I add an else branch that logs the conference type at debug level, so a click on a non-reservationless entry leaves a trace instead of vanishing. The comment above that check says any other type makes the click do nothing. After the change the click still does nothing to the appointment, but it writes a log line, so the comment is reworded to say the type is only logged.

The moderator PIN check currently reads `strModPin.Length>0`. If `GetModeratorPin` ever returns null, that line throws after the invitation has already been written, and the rest of the click is lost. `String.IsNullOrEmpty` covers both cases with the same meaning for non-null values: an empty PIN still adds no popup and a non-empty one still does. The comment above it, saying the popup is added only for a non-empty PIN, stays accurate.

Here are the cases that change and the ones that do not. With tag "42:7:1", a Reservationless entry and the setting "true" with the Word key present, the result is the same as today. The ids are "42" and "7", Find gets ("7", "42"), no notice appears, the Word-based insertion runs, and the join popup is added if the PIN is non-empty. With the same tag and setting but no Word key, today the notice appears and `InsertConferenceInvitationText` runs. Afterwards the notice appears and `InsertConferenceInvitationTextNoWord` runs. With tag "42", today an IndexOutOfRangeException escapes the click. Afterwards "Malformed conference tag" is logged with "42" and the click returns before touching the appointment. A tag of "42:" or ":7" used to pass an empty id into Find and is now rejected the same way. No tag built from real ids has that shape, so this should not affect real buttons.

The lookup failure gets its own log text, "Conference not found", with the conference and bridge ids. That makes it easy to tell apart from a malformed tag when reading the log. The null test sits just before the clone comment, so the clone and everything after it only run with a real entry.

Callers outside the class are not affected. The handler and the helpers are private. The members that other code uses, AddToolbarButtons through the partial class and OnChangeModeratorPin, keep their signatures and behaviour. The helpers are static because they touch no instance state, and they sit with the other private code near the end of the class. The message box text and caption lookup stay exactly as they were, so existing translations still apply.

A test should pin down several behaviours. Tag parsing should accept "42:7:1" and "42:7", and reject null, "", "42", "42:" and ":7". A tag that makes Find return nothing should leave the appointment unchanged and raise no exception. With the Word setting "true" and the Word key absent, the no-Word insertion should be called exactly once and the Word insertion never. With the key present, the reverse should hold. A conference whose type is not "Reservationless" should leave the appointment unmodified. A null moderator PIN should not throw and should add no join popup.

@@ -348,23 +348,35 @@
 
         private void ReservationlessConferenceButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            // The settings are reloaded on every click, so changes saved from the settings dialog
-            // apply without reopening the window.
-            m_Properties = ApplicationConfigHelper.ReadPropertiesFile(m_UserConfigFile);
-            Outlook.AppointmentItem appt = AppointmentItemPropertiesHelper.GetIfAppointmentItem(m_Inspector.CurrentItem);
-            if (appt == null)
-            {
-                return;
-            }
+            try
+            {
+                // The settings are reloaded on every click, so changes saved from the settings dialog
+                // apply without reopening the window.
+                m_Properties = ApplicationConfigHelper.ReadPropertiesFile(m_UserConfigFile);
+                Outlook.AppointmentItem appt = AppointmentItemPropertiesHelper.GetIfAppointmentItem(m_Inspector.CurrentItem);
+                if (appt == null)
+                {
+                    return;
+                }
 
                 // The tag is "conferenceId:bridgeId:n" (see AddReservationlessConferences); a tag
-                // with no colon throws IndexOutOfRangeException.
-                string[] strTags = Ctrl.Tag.Split(':');
-                string strConferenceId = strTags[0];
-                string strBridgeId = strTags[1];
+                // that does not hold both ids is logged and the click is ignored.
+                string strConferenceId;
+                string strBridgeId;
+                if (!TryParseConferenceTag(Ctrl.Tag, out strConferenceId, out strBridgeId))
+                {
+                    m_Logger.LogEvent("Toolbar2003::ReservationlessConferenceButton_Click", "Malformed conference tag", Ctrl.Tag == null ? "" : Ctrl.Tag, LogType.log_error);
+                    return;
+                }
 
                 // Find takes the bridge id first, the reverse of the order in the tag.
                 MeetMeAppointment bridgeNConference = m_ReservationlessConferences.Find(strBridgeId, strConferenceId);                
+                if (bridgeNConference == null)
+                {
+                    m_Logger.LogEvent("Toolbar2003::ReservationlessConferenceButton_Click", "Conference not found", strConferenceId + ":" + strBridgeId, LogType.log_error);
+                    return;
+                }
+
                 // The handler works on the Clone() result, not on the entry kept in
                 // m_ReservationlessConferences, because the appointment is attached next.
                 MeetMeAppointment conferenceInfo = bridgeNConference.Clone();
@@ -377,7 +389,7 @@
                 }
                 
                 // Only conferences whose type equals "Reservationless" are inserted; any other
-                // type makes the click do nothing.
+                // type is only logged.
                 if (conferenceInfo.m_CommonConferenceDetails.m_Type.CompareTo("Reservationless") == 0)
                 {
                     conferenceInfo.AppointmentItem = appt;
@@ -389,25 +401,19 @@
                     {
                         useWordSetting = m_UserEventHandler.m_Properties["using.msoffice.word"];
                     }
-                    // Only the exact, case-sensitive text "true" selects the Word-based insertion.
-                    if (useWordSetting == "true")
-                    {
-
-                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word");
-                        // A missing Word registry key only shows a notice; the Word-based
-                        // insertion below still runs.
-                        if (key == null)
-                        {
-                            String strCaption = MeetMeLocalizationHelper.GetLocalizedString(ref m_LanguageProperties, "Application.NAME", MeetMeLocalizationHelper.APPLICATION_NAME);
-                            MessageBox.Show("MS Word is not installed in your machine.", strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            // The registry handle is closed because the key was opened only to
-                            // test that it exists.
-                            key.Close();
-                        }
-
+                    // Only the exact, case-sensitive text "true" asks for the Word-based insertion.
+                    bool bUseWord = (useWordSetting == "true");
+                    // When Word is missing, the notice is shown and the invitation is inserted
+                    // without Word instead.
+                    if (bUseWord && !IsWordInstalled())
+                    {
+                        String strCaption = MeetMeLocalizationHelper.GetLocalizedString(ref m_LanguageProperties, "Application.NAME", MeetMeLocalizationHelper.APPLICATION_NAME);
+                        MessageBox.Show("MS Word is not installed in your machine.", strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        bUseWord = false;
+                    }
+
+                    if (bUseWord)
+                    {
                         m_UserEventHandler.InsertConferenceInvitationText(ref conferenceInfo, strModClientUrl, false, false);
                     }
                     else
@@ -422,11 +428,20 @@
                     string strModPin = m_UserEventHandler.GetModeratorPin(appt);
                     // The join popup is added only when the handler returns a non-empty moderator
                     // PIN.
-                    if(strModPin.Length>0)
+                    if (!String.IsNullOrEmpty(strModPin))
                     {
                         AddJoinPopup(m_ConferenceCommandBar, strModPin, true);
                     }
                 }
+                else
+                {
+                    m_Logger.LogEvent("Toolbar2003::ReservationlessConferenceButton_Click", "Not a reservationless conference", conferenceInfo.m_CommonConferenceDetails.m_Type, LogType.log_debug);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_Logger.LogEvent("Toolbar2003::ReservationlessConferenceButton_Click", "Exception", ex.Message, LogType.log_error);
+            }
         }
 
         public void OnChangeModeratorPin(string NewPin)
@@ -564,6 +579,40 @@
         }
         //end button handlers
 
+        private static bool TryParseConferenceTag(string strTag, out string strConferenceId, out string strBridgeId)
+        {
+            strConferenceId = "";
+            strBridgeId = "";
+            if (strTag == null)
+            {
+                return false;
+            }
+
+            // The tag is "conferenceId:bridgeId:n"; anything after the bridge id is ignored.
+            string[] strTags = strTag.Split(':');
+            if (strTags.Length < 2 || strTags[0].Length == 0 || strTags[1].Length == 0)
+            {
+                return false;
+            }
+
+            strConferenceId = strTags[0];
+            strBridgeId = strTags[1];
+            return true;
+        }
+
+        private static bool IsWordInstalled()
+        {
+            // The key is opened only to test that it exists, so the handle is closed at once.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word");
+            if (key == null)
+            {
+                return false;
+            }
+
+            key.Close();
+            return true;
+        }
+
         private static int tagId = 1;
     }//end class Toolbar2003
 
